The title tool strip never shows which option is current. The option can be set by a click, by code or when the menu is rebuilt, but every label keeps the same plain colours, and the selection colours of the scheme go unused. Users cannot see which tool they last chose.

The current option's label should wear the selection colours, including Account after a rebuild, and keep them through hovering and scheme changes. Other labels should take both hover colours, text as well as background, while the mouse is over them. Labels must stay readable before any scheme is applied.

The strip already has a notion of a current option, but nothing on screen reflects it. The `MenuTitleToolOption` setter compares the incoming value with the field, returns if they match, and otherwise only assigns. The click handler goes through that property, and so does the end of the rebuild, which makes Account current. In all three cases a private field changes and no label is touched.

The odd part is that most of the intended behaviour is already written down. `SelectedMenuOptionChanged` resets the label of the stored option and gives the new one `ItemSelectForeColor` and `ItemSelectBackColor`, through `SetStyle`. The setter does not call it, though, and its own comment admits that the only thing skipped for a repeated value is the assignment. So the cause is a missing connection, not a missing idea.

Simply calling that method from the setter is tempting, but it is not enough. The mouse handlers write the back colour directly: entering sets `ItemMouseEnterBackColor` on any label, and leaving always restores `ItemBackColor`. A label that is clicked is by definition under the mouse, so the selection background would appear on the click and vanish as soon as the mouse moved away. The text colour would stay at the selection value, which leaves an unreadable mix in some schemes.

`RefreshStyle` has the same problem from another side. Its loop gives every child of the container `ItemBackColor` and `ItemForeColor`, so a change of scheme would erase the mark until the option next changed. Three places would each need their own check for the current option, and they would drift apart sooner or later.

I therefore prefer one method that decides the colours of a label from its state, with everything else asking it to do so. `SetItemStyle` takes the control, reads the `MenuItem` in its `Tag`, and picks in a fixed order: current option first, then hovered, then normal. It always sets both the text and the back colour, so no combination of events can leave half of one state and half of another.

For that the control has to know which label is hovered. I add a `hoveredItem` field that the enter handler sets and the leave handler clears, and the leave handler clears it only if it still points at the label being left. Going by the field rather than by which handler happens to run also means that a scheme change during a hover keeps the hover colours, where the present loop wipes them.

The order in the setter matters. I keep the old value in a local, assign the field, and then restyle both labels. `SetItemStyle` compares against the field, so the field has to hold the new value before the old label is recomputed; otherwise the old label would still be judged current. The old method relied on the reverse order, reading the field before it changed, which is why its signature now takes both options explicitly.

Take a scheme with black on white as normal, black on grey for hover and white on blue for selection. Account is current and the user clicks another label, then moves off it. Under the present lines the clicked label goes from white to grey and back to white, its text stays black, and Account looks the same throughout. Under the new lines the clicked label turns white on blue at the click and stays so after the mouse leaves, while Account returns to black on white.

The second case worth following is a rebuild. Suppose Account is already current and `CreateMenu` runs again. The setter sees Account equal to Account and returns early, so the fresh labels would get no mark at all if I relied on it. That is why the rebuild also calls `RefreshItemStyles` over all children, whatever the setter did. If the option was something else before, the rebuild moves it to Account as it does today, and now that is visible. The rebuild also drops `hoveredItem`, because that label belongs to the previous set.

Colours that are not filled in yet need care. The scheme colours probably come only from `RefreshStyle`, and until then they are likely `Color.Empty`. Assigning an empty colour to a WinForms control makes it inherit from its parent, which today already happens to the background of a label that is hovered too early. I let an empty normal colour fall back to `GlobalValues.MainMenuFontColor` and `GlobalValues.MainMenuBackColor`, and an empty hover or selection colour fall back to the normal one. A strip without a scheme then looks uniform and readable, and the mark appears once a scheme arrives.

This fallback has one small side effect: if a scheme itself leaves a normal colour empty, the label now takes the global menu colour instead of inheriting from the panel. I consider that the better outcome, and it matches what the labels probably start out with. Hovering also changes the text colour now, which it does not do at present; leaving that out would make `ItemMouseEnterForeColor` pointless and would break the rule that both colours always belong to the same state.

Some option values have no label. `None` yields the name `label_None`, which `SetStyle` does not find, so moving from `None` to a real option only marks the new one. The same holds for an option that is currently left out of the menu: the old label is reset and nothing is marked. Since the setter never had anything in it that could fail, I wrap the restyling in the same catch and log as the handlers, so code that assigns the property does not start receiving exceptions from painting.

For callers the contract stays as it is. The main forms cast the event payload to a control, take its `Tag` as a `MenuItem` and read `MarketType`; I only read `Tag` and never replace it, and `MenuItem` is untouched. The click handler still sets the option through the property, and the new colours are in place by the time that assignment returns. Clicking the option that is already current changes no colours, because the early return in the setter remains. The public colour properties keep their names, and assigning one directly still does not repaint by itself.

A test should build the strip, apply a scheme with six distinct colours and check that Account alone wears the selection pair. It should then set another option and check both labels, raise enter and leave on the current label and see no change, and do the same on another label and see the hover pair followed by the normal pair. A second scheme applied during a hover should keep both marks in the new colours. Finally, rebuilding with Account already current must still leave it marked, as that is the case the early return would otherwise hide.

@@ -2,8 +2,8 @@
  * Shows a bordered strip of right-docked tool labels, such as notice, account, online, system tool
  * and help, and reports clicks on them. InitMenu builds the item list, with the online item only
  * when GlobalValues.CanUseOnlineBusiness is true, and assigns MenuItemList, which makes CreateMenu
- * rebuild the labels. The MenuTitleToolOption setter only stores the value; it never restyles
- * labels, so every label shares the same colours except while hovered. A click stores the option
+ * rebuild the labels. The MenuTitleToolOption setter stores the value and moves the selection
+ * colours to that option's label; other labels are plain unless hovered. A click sets the option
  * and raises OpRightHandMenuClickAction with the clicked label as payload. ResizeSwitchMenu sets
  * the font and derives the width from a measured test string, and GetPosition gives callers a
  * label's top-right corner.
@@ -21,10 +21,13 @@
     public partial class ZDSwitchTitleToolMenu : ZDBaseUserControl
     {
         /// <summary>
-        /// Holds the option last set through the property; nothing in this class colours a label by
-        /// it.
+        /// Holds the option last set through the property; its label wears the selection colours.
         /// </summary>
         private MenuTitleToolOption menuTitleToolOption = MenuTitleToolOption.None;
+        /// <summary>
+        /// The label under the mouse, or null when the mouse is over none of them.
+        /// </summary>
+        private Control hoveredItem;
         /// <summary>
         /// Colour scheme filled in by RefreshStyle; until then each is Color.Empty.
         /// </summary>
@@ -49,14 +52,17 @@
             }
             set
             {
-                // Repeated values return early, though the only effect skipped is the assignment
-                // itself.
+                // Repeated values return early; the label already wears the selection colours.
                 if (this.menuTitleToolOption == value)
                 {
                     return;
                 }
 
+                // The field must hold the new value before the labels are restyled, because
+                // SetItemStyle compares against it.
+                MenuTitleToolOption oldOption = this.menuTitleToolOption;
                 this.menuTitleToolOption = value;
+                this.SelectedMenuOptionChanged(oldOption, value);
             }
         }
 
@@ -157,9 +163,12 @@
                     label.Width = width + 5;
                     label.Height = this.Height;
                 }
-                // Sets Account as the current option; because the setter only stores the value, no
-                // label is recoloured.
+                // A label hovered before the rebuild no longer belongs to the menu.
+                this.hoveredItem = null;
+                // Sets Account as the current option. The setter returns early when Account is
+                // already current, so the new labels are coloured here in every case.
                 this.MenuTitleToolOption = MenuTitleToolOption.MenuTool_Account;
+                this.RefreshItemStyles();
             }
             catch (Exception ex)
             {
@@ -245,7 +254,7 @@
 
                 if (item != null)
                 {
-                    // Stores the clicked option; no restyle follows.
+                    // Stores the clicked option and moves the selection colours to its label.
                     this.MenuTitleToolOption = item.MarketType;
                 }
 
@@ -271,9 +280,9 @@
                     return;
                 }
 
-                // Unlike the other menu, there is no selected-item check, so every label,
-                // including the current option, takes the hover colour.
-                label.BackColor = this.ItemMouseEnterBackColor;
+                // The current option keeps its selection colours; SetItemStyle decides that.
+                this.hoveredItem = label;
+                this.SetItemStyle(label);
             }
             catch (Exception ex)
             {
@@ -292,8 +301,12 @@
                     return;
                 }
 
-                // Leaving always restores the normal back colour.
-                label.BackColor = this.ItemBackColor;
+                // Another label may have been entered already; only this one is forgotten.
+                if (this.hoveredItem == label)
+                {
+                    this.hoveredItem = null;
+                }
+                this.SetItemStyle(label);
             }
             catch (Exception ex)
             {
@@ -304,29 +317,75 @@
         /// <summary>
         /// 设置选择菜单索引
         /// </summary>
+        /// <param name="oldItem"></param>
         /// <param name="newItem"></param>
-        private void SelectedMenuOptionChanged(MenuTitleToolOption newItem)
-        {   //  恢复之前的选项样式
-            // Resets the label of the option still stored in the field; with None there is no
-            // "label_None", so that call finds nothing.
-            this.SetStyle(menuTitleToolOption, this.ItemForeColor, this.ItemBackColor);
-
-            //  设置当前选项样式
-            this.SetStyle(newItem, this.ItemSelectForeColor, this.ItemSelectBackColor);
-        }
-
-        private void SetStyle(MenuTitleToolOption menuTitleToolOption, Color foreColor, Color backColor)
-        {
-            string controlName = "label_" + menuTitleToolOption.ToString();
-            // Recursive search by exact Name. When nothing matches, control is null and the
-            // colours are left unchanged.
+        private void SelectedMenuOptionChanged(MenuTitleToolOption oldItem, MenuTitleToolOption newItem)
+        {
+            try
+            {
+                //  恢复之前的选项样式
+                // With None there is no "label_None", so that call finds nothing.
+                this.SetStyle(oldItem);
+
+                //  设置当前选项样式
+                this.SetStyle(newItem);
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+            }
+        }
+
+        private void SetStyle(MenuTitleToolOption option)
+        {
+            string controlName = "label_" + option.ToString();
+            // Recursive search by exact Name. When nothing matches, control is null and no
+            // label is recoloured.
             Control control = this.Controls.Find(controlName, true).FirstOrDefault();
 
             if (control != null)
             {
-                control.ForeColor = foreColor;
-                control.BackColor = backColor;
-            }
+                this.SetItemStyle(control);
+            }
+        }
+
+        private void RefreshItemStyles()
+        {
+            foreach (Control control in this.panel_Container.Controls)
+            {
+                this.SetItemStyle(control);
+            }
+        }
+
+        /// <summary>
+        /// Colours one label by its state: current option first, then hovered, then normal.
+        /// </summary>
+        /// <param name="control"></param>
+        private void SetItemStyle(Control control)
+        {
+            // Scheme colours that are still Color.Empty fall back, so the text stays readable.
+            Color foreColor = PickColor(this.ItemForeColor, GlobalValues.MainMenuFontColor);
+            Color backColor = PickColor(this.ItemBackColor, GlobalValues.MainMenuBackColor);
+            MenuItem item = control.Tag as MenuItem;
+
+            if (item != null && item.MarketType == this.menuTitleToolOption)
+            {
+                foreColor = PickColor(this.ItemSelectForeColor, foreColor);
+                backColor = PickColor(this.ItemSelectBackColor, backColor);
+            }
+            else if (control == this.hoveredItem)
+            {
+                foreColor = PickColor(this.ItemMouseEnterForeColor, foreColor);
+                backColor = PickColor(this.ItemMouseEnterBackColor, backColor);
+            }
+
+            control.ForeColor = foreColor;
+            control.BackColor = backColor;
+        }
+
+        private static Color PickColor(Color color, Color fallback)
+        {
+            return color.IsEmpty ? fallback : color;
         }
 
         public override void RefreshStyle(SystemColorConfig colorConfig)
@@ -349,12 +408,8 @@
                 // The custom-border panel draws its border with this colour; the designer turns
                 // all four border sides off.
                 this.panel_Container.BorderColor = this.BorderColor;
-                foreach (Control control in this.panel_Container.Controls)
-                {
-                    // Every label gets the plain colours; no option is highlighted here.
-                    control.BackColor = this.ItemBackColor;
-                    control.ForeColor = this.ItemForeColor;
-                }
+                // The current option and a hovered label stay marked in the new colours.
+                this.RefreshItemStyles();
             }
             catch (Exception ex)
             {
